When someone edits a heading source and enters a sigma above 10 degrees, the value quietly becomes 10 and nothing explains why. The edit screen should be able to state the largest sigma allowed and show when the current sigma sits at that limit. Accepted values must not change.

The SigmaCMinusO setter normalizes the incoming angle and clamps it between Angle.Empty and Angle.FromDegrees(10). The upper bound exists only as a literal inside that call, so a view bound to this class can show the resulting sigma but has no way to learn the limit. It would have to repeat the number 10 in its own markup, and that copy could drift from the real bound.

I give the bound a public read-only property, MaximumSigmaCMinusO, and let the setter clamp against it, so the displayed limit and the enforced one are the same. Beside it goes IsSigmaCMinusOAtMaximum, computed by comparing the current sigma with that maximum. The alternative is a stored flag recording that the last input was cut down, but the setter skips its body when the value equals the current one. After 15 is cut to 10, entering 10 would leave such a flag set although nothing was cut that time. A computed answer cannot go stale like that. The price is that it says the sigma is at the limit, not that the input exceeded it, which is enough for a hint.

Take a sigma of 2 degrees and an input of 15. Today the setter stores 10 and raises a notification for SigmaCMinusO alone. With the new lines it still stores 10, also notifies for IsSigmaCMinusOAtMaximum, and that property reads true. A following input of 3 stores 3, and the property reads false. An input of exactly 10 also reads true, which is correct for a value at the limit.

The second notification has to come after the field is assigned, otherwise a binding would read the old state. The maximum never changes, so it needs no notification. A test should pin down inputs of 15, 10 and 3 degrees, checking the stored sigma, the limit state and both notifications. The view still needs its own bindings to show the hint.

@@ -46,6 +46,18 @@
             }
         }
 
+        // The largest sigma the setter of SigmaCMinusO accepts; larger values are reduced to it.
+        public Angle MaximumSigmaCMinusO
+        {
+            get { return Angle.FromDegrees(10); }
+        }
+
+        // True when the current sigma is at the limit, whether it was entered as such or reduced.
+        public bool IsSigmaCMinusOAtMaximum
+        {
+            get { return sigmaCMinusO == MaximumSigmaCMinusO; }
+        }
+
         public Angle SigmaCMinusO
         {
             get
@@ -56,10 +68,11 @@
             {
                 if (value != sigmaCMinusO)
                 {
-                    // Normalized, then clamped to the range from zero to 10 degrees; e.g. a value
-                    // of 15° is stored as 10°.
-                    sigmaCMinusO = MathHelpers.Clamp(value.Normalize(), Angle.Empty, Angle.FromDegrees(10));
+                    // Normalized, then clamped to the range from zero to MaximumSigmaCMinusO;
+                    // e.g. a value of 15° is stored as 10°.
+                    sigmaCMinusO = MathHelpers.Clamp(value.Normalize(), Angle.Empty, MaximumSigmaCMinusO);
                     RaisePropertyChanged("SigmaCMinusO");
+                    RaisePropertyChanged("IsSigmaCMinusOAtMaximum");
                 }
             }
         }
